While monitoring runs, OnWarning fires again on every sample for as long as a reading stays over its limit, and each one is logged too. A lasting problem therefore buries the user in identical warnings. Let whoever sets up the service choose a minimum time between repeats through a WarningRepeatInterval property. Repeats inside that time should be neither raised nor logged. A change of level, a fresh crossing after recovery, and a new monitoring run should still warn at once. Left unset, warnings must behave as they do today, and OnStatusChanged must keep firing every tick.

The monitoring callback builds a status on each tick, records a snapshot, raises OnWarning for every crossed threshold and then raises OnStatusChanged. CheckWarnings looks only at the status it is handed. It has no memory of the previous tick, so a condition that lasts is announced again at each sample. With the default interval of 30 seconds, a CPU reading that stayed over its limit for an hour would produce roughly 120 copies of the same CPU warning, and RaiseWarning writes a log line for each one whose handlers do not throw.

The cause is that the warning path treats a level as an event. "The reading is over the limit" is a state, and OnStatusChanged already carries the state every tick. A warning is most useful when something has just become true, or as an occasional reminder that it still is. To tell those cases apart, the service has to remember what it last raised for each category and when.

I could leave this to subscribers, but each handler would then need its own timestamps, and the log would stay just as noisy because the log line is written inside the service. Lengthening the monitoring interval is no answer either: it thins out the warnings, but it thins out the history and the status updates by the same amount. The limit belongs between the threshold checks and the event, which is RaiseWarning, the method the checks already go through.

I make it a settable property on the class rather than another parameter of StartMonitoring. That method's signature probably matches a member of IPerformanceService, and an extra optional parameter would no longer satisfy such a member. A property also leaves the constructor alone, with its single optional logger. The default is TimeSpan.Zero, and the comparison is a strict less-than, so with zero an elapsed time of zero or more is never short enough to hold anything back. Existing users get a warning on every tick, as now.

Take a CPU reading of 85 at four samples taken 0, 30, 60 and 90 seconds into a run. Today each of them raises a CPU warning, four in all. With WarningRepeatInterval at 75 seconds, the first is raised and remembered. At the second, 30,000 elapsed milliseconds are less than 75,000, so it is held back, and the third at 60,000 is held back too. At the fourth, 90,000 is no longer less than 75,000, so it is raised and the clock restarts from there. That makes two warnings, with nothing lost about the condition itself.

The level has to be part of the decision. Memory has both a warning and a critical stage, and the two share the category "Memory". If I compared the category alone, a climb to 96 shortly after an ordinary memory warning would be swallowed, which is the worst moment to stay quiet. So I hold a warning back only when the last one raised for that category had the same level. This works in both directions: dropping from critical to the ordinary stage also raises at once. I test the levels for equality only, so nothing depends on how WarningLevel orders its members.

Recovery matters as well. If CPU goes from 85 to well under its limit and later returns to 85, the second crossing is a new incident, even if it comes within the chosen time. CheckWarnings therefore first drops the remembered entry of any category whose reading is below its warning threshold. The cost is that a reading hovering right around the limit can still raise on each crossing. I accept that, because hiding a real relapse is worse than repeating a borderline one, and smoothing the readings would be a different feature.

For the elapsed time I use Environment.TickCount64 rather than ClinicClock. The question is how long ago something happened, and a wall clock can be set back or shift with daylight saving, which would stretch the quiet period by the size of the jump. The tick count only moves forward. I read it inside the lock, so a tick that waited for the lock cannot compare an older reading with a newer stored one. That would give a negative difference and hold back a warning even at the zero default.

The lock is needed because a System.Threading.Timer does not wait for one callback to finish before starting the next, so two ticks can reach the dictionary together when the interval is short or a handler is slow. Checking and recording under the same lock also stops two overlapping ticks from both deciding they are first. The event is raised outside the lock, so a slow handler cannot block the property or another tick. The property goes through the same lock, so it can be changed safely while monitoring runs.

Recording happens before the handlers run, which means a warning whose handler throws counts as raised and is not tried again until it is due. I prefer that to hammering a broken handler on every sample. Starting a new run clears the remembered entries before the timer is created, because the first tick is due at once. A callback left over from the previous run could still record an entry after the clear; that window is narrow and costs at most one delayed repeat.

Two settings deserve care. A negative value behaves like zero, which includes Timeout.InfiniteTimeSpan, so someone who wants a single warning per incident should use a very large value instead. And because timer ticks drift slightly, a repeat time exactly equal to the sampling interval may now and then skip a sample; a value a little below the intended multiple avoids that.

Tests should pin down that the zero default raises on every tick, that a repeat inside the time reaches neither the event nor the log, and that it returns once the time has passed. They should also cover the jump to critical, the relapse after recovery, the restart, and one category being held back while another still raises. How a test can feed chosen readings into the service still has to be checked, since CheckWarnings is private and takes whatever the tick has sampled.

@@ -2,7 +2,8 @@
  * Samples process, GC, disk, database and network figures into a SystemStatus, grades its health,
  * and offers maintenance and self-test operations that each return a timed result. StartMonitoring
  * runs a timer whose callback builds a status through GetSystemStatusAsync, appends a snapshot to
- * a bounded history, raises OnWarning for each crossed threshold and then raises OnStatusChanged.
+ * a bounded history, raises OnWarning for each crossed threshold, less the repeats held back by
+ * WarningRepeatInterval, and then raises OnStatusChanged.
  * The history list is shared between that callback and GetPerformanceHistory, and both touch it
  * only under _historyLock. The same percentage thresholds drive the health grade, the warning
  * events, the status warning text, the test verdicts and the diagnostic report, so changing one
@@ -55,6 +56,15 @@
     /// </summary>
     private readonly object _historyLock = new();
 
+    // Warning repeats
+    /// <summary>
+    /// Level and tick count of the last warning raised per category; an entry is dropped once its
+    /// reading is back under the threshold. Guarded by _warningLock, since timer ticks can overlap.
+    /// </summary>
+    private readonly Dictionary<string, (WarningLevel Level, long RaisedAt)> _raisedWarnings = new();
+    private readonly object _warningLock = new();
+    private TimeSpan _warningRepeatInterval = TimeSpan.Zero;
+
     /// <summary>
     /// Raised from the timer's thread-pool callback rather than the caller's thread, so UI handlers
     /// must marshal back themselves.
@@ -64,6 +74,17 @@
     /// Raised zero to three times per tick, always before OnStatusChanged for the same tick.
     /// </summary>
     public event EventHandler<PerformanceWarning>? OnWarning;
+
+    /// <summary>
+    /// Shortest time between two warnings of the same category and level while the reading stays
+    /// over its threshold. Zero, the default, or a negative value warns on every tick. A change of
+    /// level, or a new crossing after the reading has recovered, is always raised at once.
+    /// </summary>
+    public TimeSpan WarningRepeatInterval
+    {
+        get { lock (_warningLock) { return _warningRepeatInterval; } }
+        set { lock (_warningLock) { _warningRepeatInterval = value; } }
+    }
 
     public bool IsMonitoring => _isMonitoring;
 
@@ -86,6 +107,13 @@
         }
 
         var intervalValue = interval ?? TimeSpan.FromSeconds(30);
+
+        // A new run reports every standing problem at once, whatever an earlier run already raised.
+        // This comes before the timer is created because its first tick is due immediately.
+        lock (_warningLock)
+        {
+            _raisedWarnings.Clear();
+        }
         
         // From the timer's view the lambda is async void, so MonitorAsync must not let an
         // exception escape; its catch-all keeps one failing sample from taking down the process.
@@ -168,10 +196,15 @@
     /// Memory uses else-if, so one tick raises at most one memory warning and the critical one
     /// takes precedence; CPU and disk are checked independently. Readings of 96, 85 and 92 raise a
     /// Critical memory warning, a CPU warning and a disk warning. The value and threshold passed
-    /// along let handlers show how far over the limit a reading is.
+    /// along let handlers show how far over the limit a reading is. RaiseWarning may still hold
+    /// back a repeat that WarningRepeatInterval does not yet allow.
     /// </summary>
     private void CheckWarnings(SystemStatus status)
     {
+        ForgetIfRecovered("Memory", status.Memory.UsagePercentage, MemoryWarningThreshold);
+        ForgetIfRecovered("CPU", status.Cpu.UsagePercentage, CpuWarningThreshold);
+        ForgetIfRecovered("Disk", status.Disk.UsagePercentage, DiskWarningThreshold);
+
         if (status.Memory.UsagePercentage >= MemoryCriticalThreshold)
         {
             RaiseWarning(WarningLevel.Critical, "Memory", $"حافظه بحرانی: {status.Memory.UsagePercentage:F1}%",
@@ -197,11 +230,49 @@
     }
 
     /// <summary>
+    /// Drops the remembered warning of a category whose reading is below its lowest threshold, so
+    /// the next crossing counts as new.
+    /// </summary>
+    private void ForgetIfRecovered(string category, double value, double threshold)
+    {
+        if (value >= threshold) return;
+
+        lock (_warningLock)
+        {
+            _raisedWarnings.Remove(category);
+        }
+    }
+
+    /// <summary>
+    /// Checks and records in one step, so overlapping ticks cannot both raise the same warning.
+    /// </summary>
+    private bool IsWarningDue(WarningLevel level, string category)
+    {
+        lock (_warningLock)
+        {
+            // Read inside the lock so that it is never older than a stored RaisedAt.
+            var now = Environment.TickCount64;
+
+            if (_raisedWarnings.TryGetValue(category, out var last) &&
+                last.Level == level &&
+                now - last.RaisedAt < _warningRepeatInterval.TotalMilliseconds)
+            {
+                return false;
+            }
+
+            _raisedWarnings[category] = (level, now);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Handlers run before the log line, so a throwing handler prevents the warning from being
-    /// logged.
+    /// logged. A repeat that is not yet due is neither raised nor logged.
     /// </summary>
     private void RaiseWarning(WarningLevel level, string category, string message, double? value = null, double? threshold = null)
     {
+        if (!IsWarningDue(level, category)) return;
+
         var warning = new PerformanceWarning
         {
             Level = level,
